The hit handler in the flame's trigger code fetches the same component from the struck object up to three times per contact. A typical line reads the health field, subtracts the damage and writes it back, and the next line calls the die method, each with its own lookup. The result is long lines that are hard to scan and easy to mistype. The facing logic on spawn also ends with a test that can never be false. The file should read more plainly, and every hit must still deal exactly the damage it deals today.

In the trigger handler, every damaging branch for mbay, truck, trong, tank, boss, flow, master and oto uses the same shape. It calls `other.GetComponent<X>()` to read a health field, calls it again on the left side to assign the reduced value, and calls it a third time to run the die method. For oto the value is set to 0 rather than reduced, so that branch needs two lookups instead of three. All of these calls return the same component from the same collider within one call. The repetition adds nothing, and it makes each damage line twice as long as it needs to be. That matters here because the damage numbers, 5 or 6, are the part a maintainer actually tunes. Today they sit at the far end of a line that names the type twice.

I plan to fetch the component once into a local in each branch, apply the damage with a compound subtraction, and call the die method on that local. I could pull the whole "spawn effect, subtract, die" pattern into a shared helper instead. The branches differ in component type, field name (healthBay, health, healthy), amount and method name, so a helper would need delegates or an interface that the target classes do not share. A local per branch removes the duplication without reaching into those classes. The spawn calls for the explosion effect stay exactly as they are, because the effect's type is defined elsewhere and I do not want to depend on it.

The rewrite must keep the order of side effects, because the die methods probably check health as soon as they are called. So in each branch the effect still spawns first, then the health drops, then the die method runs. The master branch needs the most care. It returns the other object to the "danE" pool before the component is read. I keep that order and fetch the MasterControl only after the despawn and the effect spawn, exactly where the first lookup happens today. The comment there, which says the component is still read after the despawn, stays true.

The compound form `-= 6` is equivalent to `x = x - 6` for a field. If any of these turn out to be properties with a getter and setter, it still compiles to the same get, subtract and set. The behaviour does not change in either case. For the oto branch the local just takes the assignment to 0 and then the otoDie call.

In OnEnable the final branch is `else if (!PlayerLookRight)`. It follows `else if (PlayerLookRight)`, so the test always passes, and the comment above already admits this by explaining why one angle is always set. Turning it into a plain `else` expresses the same thing directly. That makes the sentence about the last test being the opposite of the one before it inaccurate, so I rewrite the comment to say that facing picks 0° or 180°, which leaves one of the four angles always set.

Two worked examples show that nothing changes. Take a mbay whose healthBay is 12. Under the current lines the handler reads 12, writes 7 and calls MaybayDie. Under the new lines the cached `maybaycontroll` local goes from 12 to 7 and MaybayDie is then called on it, with the same result. Take a spawn where chong_bool is false, jump is true, ngoi is false and the player faces left. Today the third test fails, the fourth passes and the angle is 180. With the plain `else` the angle is also 180.

Outside these spots, the enemy branch also calls GetComponent twice. One call is inside the short-circuited condition, though, so caching it would mean fetching before the tag check or restructuring the test. I leave it alone to keep the tag order and the early skip of dying enemies intact. The scene host only adds this component and relies on nothing in the handler, so no caller is affected.

A play-mode test should pin down the damage per tag. A truck, trong, tank, boss or flow should lose 6 per contact, a mbay or master should lose 5, and an oto should end at 0, with each die method called once. A spawn test should also check all four angle outcomes for the combinations of chong_bool, jump, ngoi and facing.

@@ -26,8 +26,7 @@
         Btn_Jump_bool = PlayerControl.Instance.btnNhay_bool;
         Btn_Ngoi_bool = PlayerControl.Instance.ngoi_bool;
         // Rules are checked in order: chong_bool gives 90°, jump and ngoi together give -90°, and
-        // otherwise the facing gives 0° or 180°. Because the last test is simply the opposite of
-        // the one before it, one of the four angles is always set.
+        // otherwise the facing gives 0° or 180°, so one of the four angles is always set.
         if (Btn_Chong_bool)
         {
             transform.localEulerAngles = new Vector3(0, 0, 90);
@@ -40,7 +39,7 @@
         {
             transform.localEulerAngles = new Vector3(0, 0, 0);
         }
-        else if (!PlayerLookRight)
+        else
         {
             transform.localEulerAngles = new Vector3(0, 0, 180);
         }
@@ -97,8 +96,9 @@
             PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectDanP2, transform.position, Quaternion.identity);
             // Damage is written straight into the target's health field. The target's die method
             // then checks whether health has run out.
-            other.GetComponent<maybaycontroll>().healthBay = other.GetComponent<maybaycontroll>().healthBay - 5;
-            other.GetComponent<maybaycontroll>().MaybayDie();
+            maybaycontroll maybay = other.GetComponent<maybaycontroll>();
+            maybay.healthBay -= 5;
+            maybay.MaybayDie();
 
         }
         else if (other.tag == "truck")
@@ -107,14 +107,16 @@
             // truck, trong, tank, boss and flow each lose 6 per contact, mbay and master lose 5,
             // oto is set straight to 0, and e52, fish, raochan and enemy take no health change
             // before their die method.
-            other.GetComponent<TruckControll>().health = other.GetComponent<TruckControll>().health - 6;
-            other.GetComponent<TruckControll>().TruckDie();
+            TruckControll truck = other.GetComponent<TruckControll>();
+            truck.health -= 6;
+            truck.TruckDie();
         }
         else if (other.tag == "trong")
         {
             PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectDanP2, transform.position, Quaternion.identity);
-            other.GetComponent<trongControll>().healthy = other.GetComponent<trongControll>().healthy - 6;
-            other.GetComponent<trongControll>().TrongDie();
+            trongControll trong = other.GetComponent<trongControll>();
+            trong.healthy -= 6;
+            trong.TrongDie();
         }
         else if (other.tag == "e52")
         {
@@ -129,20 +131,23 @@
         else if (other.tag == "tank")
         {
             PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectDanP2, transform.position, Quaternion.identity);
-            other.GetComponent<TankBoss>().health = other.GetComponent<TankBoss>().health - 6;
-            other.GetComponent<TankBoss>().tankDie();
+            TankBoss tank = other.GetComponent<TankBoss>();
+            tank.health -= 6;
+            tank.tankDie();
         }
         else if (other.tag == "boss")
         {
             PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectDanP2, transform.position, Quaternion.identity);
-            other.GetComponent<bossMap4>().health = other.GetComponent<bossMap4>().health - 6;
-            other.GetComponent<bossMap4>().bossDie();
+            bossMap4 boss = other.GetComponent<bossMap4>();
+            boss.health -= 6;
+            boss.bossDie();
         }
         else if (other.tag == "flow")
         {
             PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectDanP2, transform.position, Quaternion.identity);
-            other.GetComponent<FlowerControl>().healthy = other.GetComponent<FlowerControl>().healthy - 6;
-            other.GetComponent<FlowerControl>().FlowerDie();
+            FlowerControl flower = other.GetComponent<FlowerControl>();
+            flower.healthy -= 6;
+            flower.FlowerDie();
         }
         else if (other.tag == "danB")
         {
@@ -162,8 +167,9 @@
             // damaged by 5 and told to check for death.
             PoolManager.Pools["danE"].Despawn(other.transform);
             PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectDanP, transform.position, Quaternion.identity);
-            other.GetComponent<MasterControl>().healthy = other.GetComponent<MasterControl>().healthy - 5;
-            other.GetComponent<MasterControl>().MasterDie();
+            MasterControl master = other.GetComponent<MasterControl>();
+            master.healthy -= 5;
+            master.MasterDie();
         }
         else if (other.tag == "raochan")
         {
@@ -173,8 +179,9 @@
         else if (other.tag == "oto")
         {
             PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectDanP, transform.position, Quaternion.identity);
-            other.GetComponent<otoControl>().healthy = 0;
-            other.GetComponent<otoControl>().otoDie();
+            otoControl oto = other.GetComponent<otoControl>();
+            oto.healthy = 0;
+            oto.otoDie();
         }
     }
 
